Pieces of circulating obstacles drift out of step over time. Each piece times one leg at a time and restarts its clock when a leg ends, so whatever part of a frame has already passed the corner is thrown away. Every piece loses a slightly different amount at every corner, and the spacing between pieces on the ring slowly changes. A leg between two identical positions is also unsafe: its length is zero and the piece's position can become invalid. Pieces should move steadily around the full loop, keep their relative spacing for the whole lap, and handle zero-length legs cleanly.

Today a circulating piece is driven leg by leg. setOrder stores the index and turns movement on. SetMovement takes the position at that index as the start and the next index, wrapping to 0, as the end. It computes the leg length and records Time.time as the start time. UpdateDotMovements then turns elapsed time into distance at _fSpeed, divides by the leg length, and lerps. When the fraction goes above 1 it calls SetMovement again, and the next leg starts its clock at the current Time.time.

That restart is where the drift comes from. Here is an example: a triangle whose legs are each 3 units long, with _fSpeed at 5. A leg takes 0.6 seconds. Suppose the first frame past the corner lands at 0.62 seconds. The distance covered is then 3.1 and the fraction is about 1.033. Vector3.Lerp clamps, so the piece is drawn exactly on the corner, and SetMovement restarts the timer at that moment. The 0.02 seconds, or 0.1 units, already travelled past the corner are lost. The piece also sits on the corner for a whole frame.

How much is lost depends on where each frame falls relative to each piece's corners, so every piece loses a different amount every lap. Pieces of one obstacle that started evenly spaced slowly bunch up or spread apart. The lost time adds up without limit, because nothing ever checks a piece against where it should be.

The second weakness is the division by _fJourneyLength. If two consecutive recorded positions coincide, the leg length is 0. If UpdateDotMovements runs in the same frame that setOrder or SetMovement started that leg, Time.time has not moved, so the division is 0 by 0 and gives NaN. A NaN fraction passes through the clamp inside Lerp unchanged, and the transform gets a NaN position. On later frames the fraction is infinity instead, which clamps to the end and moves on. So it is a one-frame glitch, but a glitch on the transform itself.

One fix would be to carry the leftover distance into the next leg: subtract the leg length and keep going instead of restarting the clock. That patches one corner at a time. It still chains many small float subtractions, and it needs its own loop for frames that skip more than one leg. A cleaner model is to treat the whole circuit as one closed path with a known lap length. Elapsed time times speed, wrapped with Mathf.Repeat to a single lap, gives the exact place on the loop. Then there is no per-corner error at all: a piece's position at any moment is a pure function of its start index and the time since it started. Two pieces started together with different indices keep exactly the spacing their start positions give them.

To find the current leg I keep a running lap offset, which is the distance along the loop where the current leg begins. Each frame I skip forward over completed legs while the distance covered, minus that offset, is at least the current leg length. That handles frames that cross several corners, and it handles zero-length legs without dividing by zero, because those legs are simply passed over. When the wrapped distance comes out smaller than the offset, a new lap has begun, so I reset the offset to 0 and go back to the first leg.

The lap length has to match the legs the walk actually steps through. Otherwise float rounding could leave the summed offsets a hair short of the lap length. So I compute it by walking from the start index in the same order the movement uses, adding the same Vector3.Distance values. The sums then come out identical. The skip loop also refuses to step past a leg whose end would reach the lap length. That bounds it to a single lap even if the numbers were slightly off.

The number of legs stays tied to GetElemets().Length, as the wrapping does today. Obstacle builds its element array from its configured obstacle elements, and each piece indexes GetPositions() by element index, so one recorded position per element is probably what the parent keeps. I only index GetPositions() the way the file already does, so it does not matter whether it is an array or a list. The wrapping rule, that an index past the last element goes back to 0, moves into a small helper so the lap-length walk and the leg setup share it.

SetMovement stays public with the same signature, but its meaning widens slightly. It now starts the circulation from the current index: it records that index as the lap start, computes the lap length, resets the offset, stamps the start time and sets up the first leg. setOrder still calls it and is otherwise unchanged. Nothing else in the program appears to call SetMovement; Obstacle only builds the element array from its components, and the scene builder only attaches the component and assigns its sprite. The doc comment has to be rewritten because it now describes the loop, not a single leg. The three-element example, where index 2 leads back to index 0, still holds.

Setting up a leg is now a separate private step. It takes the position at an index as the start, advances _iPosition to the next index, takes that position as the end and stores the leg length. _iPosition therefore still names the index the piece is heading towards, as it does today. _v3StartPos, _v3EndPos and _fJourneyLength keep their roles for the current leg.

Two degenerate cases need explicit handling. If every position coincides, the lap length is 0 and Mathf.Repeat would have nothing to wrap against, so the piece just stays on its start position. If the current leg has zero length after the skip loop stops, which can only happen on the last leg, I use a fraction of 1 instead of dividing. Its start and end are the same point anyway.

Here is the triangle again under the new lines. At 0.62 seconds the covered distance is 3.1 and the lap is 9. The skip loop moves past the first leg and sets the offset to 3, so the piece is drawn 0.1 units into the second leg, a fraction of about 0.033. At 1.8 seconds the distance is 9.0, which wraps to 0, so the piece is back at its start position, as it should be after exactly one lap. In the zero-leg case, say positions 0 and 1 coincide and the piece starts at index 0. The first leg has length 0 and is skipped as soon as the distance is at least 0, which is immediately. No NaN reaches the transform.

The header comment at the top of the file says the piece glides between recorded positions one leg after another. That is still true, but it should also say that the timing is taken over the whole loop. I add a short doc comment on the new fields for the same reason. The stale "Move to the target end position" comment on UpdateDotMovements also goes, since the method now places the piece along the loop.

A test should pin down a few things. Sampling the position at a time just past a corner should give a point on the next leg at the matching distance, not the corner. After an exact whole number of laps, the piece should be back on its start position. Two pieces started at the same time with different indices should keep the same distance between them across many laps. A loop containing a duplicated position should never produce a NaN component, and a loop where all positions coincide should leave the piece still.

@@ -2,7 +2,8 @@
  * One colored piece of an obstacle. Obstacle calls Init with itself, and the piece then works out
  * its color by matching its sprite tint against the Game palette. On contact it ends the game if
  * the main character's color differs. For circulating obstacles, setOrder starts a loop in which
- * the piece glides between the parent's recorded positions, one leg after another.
+ * the piece glides between the parent's recorded positions, one leg after another. Its place is
+ * taken from the distance covered along the whole loop, so pieces keep their spacing lap after lap.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     private float _fJourneyLength = 0;
     private Vector3 _v3StartPos;
     private Vector3 _v3EndPos;
+
+    /// <summary>
+    /// Index the circulation was started from, total length of one full lap and the lap distance
+    /// at which the current leg begins. The piece is placed from the distance covered along the
+    /// whole lap, so time left over at a corner carries into the next leg instead of being lost.
+    /// </summary>
+    private int _iLoopStart;
+    private float _fLoopLength = 0;
+    private float _fLegOffset = 0;
 
 
 
@@ -110,41 +120,93 @@
 
 
     /// <summary>
-    /// Starts a leg from the position at the current index to the next one, wrapping past the last
-    /// element; with three elements, index 2 leads back to index 0.
+    /// Starts the circulation at the position of the current index. The piece then travels the
+    /// closed loop through the parent's positions, wrapping past the last element; with three
+    /// elements, index 2 leads back to index 0. The first leg runs from the current index to the
+    /// next one.
     /// </summary>
     public void SetMovement()
     {
-        _v3StartPos = _myParent.GetPositions()[_iPosition];
-        if (_iPosition + 1 >= _myParent.GetElemets().Length)
-            _iPosition = 0;
-        else
-            _iPosition++;
+        _iLoopStart = _iPosition;
+        _fLoopLength = GetLoopLength(_iLoopStart);
+        _fLegOffset = 0;
+        _fStartTime = Time.time;
+        SetLeg(_iLoopStart);
+    }
+
+    /// <summary>
+    /// Sum of all leg lengths of one lap, walked from the given index in the same order the piece
+    /// moves, so the lap length matches the summed leg offsets exactly.
+    /// </summary>
+    private float GetLoopLength(int _iStart)
+    {
+        int _iCount = _myParent.GetElemets().Length;
+        int _iIndex = _iStart;
+        float _fLength = 0;
+        for (int i = 0; i < _iCount; i++)
+        {
+            int _iNext = GetNextIndex(_iIndex);
+            _fLength += Vector3.Distance(_myParent.GetPositions()[_iIndex], _myParent.GetPositions()[_iNext]);
+            _iIndex = _iNext;
+        }
+        return _fLength;
+    }
+
+    private int GetNextIndex(int _iIndex)
+    {
+        if (_iIndex + 1 >= _myParent.GetElemets().Length)
+            return 0;
+        return _iIndex + 1;
+    }
+
+    /// <summary>
+    /// Makes the leg from the given index to the next one the current leg; _iPosition then holds
+    /// the index the piece is heading to.
+    /// </summary>
+    private void SetLeg(int _iIndex)
+    {
+        _v3StartPos = _myParent.GetPositions()[_iIndex];
+        _iPosition = GetNextIndex(_iIndex);
         _v3EndPos = _myParent.GetPositions()[_iPosition];
         _fJourneyLength = Vector3.Distance(_v3StartPos, _v3EndPos);
-        _fStartTime = Time.time;
-
-    }
-
-    // Move to the target end position.
+    }
+
+    // Place the piece at the distance it has covered along the loop.
     void UpdateDotMovements()
     {
         if (!_bDotsMovement)
             return;
 
-        // Distance moved = time * speed.
-        float _fDistCovered = (Time.time - _fStartTime) * _fSpeed;
-
-        // Fraction of journey completed = current distance divided by total distance.
-        float _fFracJourney = _fDistCovered / _fJourneyLength;
+        // A loop whose positions all coincide has nowhere to go; stay on the start position.
+        if (_fLoopLength <= 0)
+        {
+            transform.position = _v3StartPos;
+            return;
+        }
+
+        // Distance moved = time * speed, wrapped to a single lap.
+        float _fDistCovered = Mathf.Repeat((Time.time - _fStartTime) * _fSpeed, _fLoopLength);
+
+        // A new lap starts again at the first leg.
+        if (_fDistCovered < _fLegOffset)
+        {
+            _fLegOffset = 0;
+            SetLeg(_iLoopStart);
+        }
+
+        // Skip every leg already completed, zero-length legs included; the distance left over at a
+        // corner is carried into the next leg.
+        while (_fDistCovered - _fLegOffset >= _fJourneyLength && _fLegOffset + _fJourneyLength < _fLoopLength)
+        {
+            _fLegOffset += _fJourneyLength;
+            SetLeg(_iPosition);
+        }
+
+        // Fraction of the current leg completed.
+        float _fFracJourney = _fJourneyLength > 0 ? (_fDistCovered - _fLegOffset) / _fJourneyLength : 1;
 
         // Set our position as a fraction of the distance between the markers.
         transform.position = Vector3.Lerp(_v3StartPos, _v3EndPos, _fFracJourney);
-        // Once the leg is done, its end index becomes the new start and the timer restarts.
-        if (_fFracJourney > 1)
-        {
-            SetMovement();
-        }
     }
 
 
